The write methods for receipts, result, error and tracking files each carry their own copy of the same steps: building the file name, writing the XML, logging the outcome and removing the target after a failed write. The per-package loops for result and error files are full duplicates that differ only in the extension. A correction to one copy can easily miss the others, and the files drift apart. Each shared step should exist once. File names, XML content, log texts and their order, error behaviour and public signatures must stay exactly as they are today.

The write side repeats itself in three layers. Every writer formats a path from name, sequence number, sender and receiver. Every writer then calls Xml.XmlDateiSchreiben, logs an info line on success, and on failure logs a warning and tries Helper.LoescheDatei, with a second warning if that fails too. On top of that, the package loop in SchreibeErgebnisdatei and the one in SchreibeFehlerdatei hold the same placeholder handling and the same twelve field assignments, and differ only in whether the path ends in .erg.xml or .fhl.xml.

None of this is wrong today as far as I can see from these lines; the copies agree. The cause for concern is that nothing keeps them in agreement. If someone changes the failure handling, there are five tails to touch. If someone adds a field to the package result, there are two identical initialisers to find, and forgetting one gives an error file that silently says less than the result file for the same package.

I see three things worth sharing, and I want them as three small private methods and not as one large one. BildeDateiPfad knows the naming scheme. SchreibeXmlDatei knows how to write, log and clean up. SchreibePackageErgebnisse knows how one result document per package is filled, and uses the other two. SchreibeErgebnisdatei and the package branch of SchreibeFehlerdatei then shrink to a single call with their extension.

The obvious alternative is one method that builds every Ergebnisdatei, including the tracking file and the error file without packages. I decide against that. The tracking file takes its transport fields from the package because it has no response, and the error file without packages fills only eight fields, four of them from explicit parameters. A common builder would need nullable arguments and branches to choose between those sources, and that would be harder to read than the initialisers it replaces. Those two initialisers really differ, so they stay where they are.

One detail in the log texts needs care. The receipt writer logs the path bare, as in "{datei} erzeugt", while the three kinds of result file put quotation marks around it. It is tempting to unify that while the code is being gathered, but somebody may search the log for either form, and the aim is to leave output alone. So SchreibeXmlDatei takes the success text as an argument, and each caller supplies exactly the text it logs now. The warnings come from the helpers' own error texts and need no such parameter.

The same restraint applies to the placeholder for an empty package name. The loops log a warning and write "Unbekannt" back into the package object itself, so later users of that package see the replacement. The warning text even has a stray quotation mark before the exclamation mark. I keep both the text and the write-back as they are. The branch without packages uses a different warning and changes only its local dateiName, so it keeps its own check.

Order matters as well, because ReportFlags[0] can throw if a list is empty. Today the loop first settles the name, then builds the path, then reads the flags of the response and the package, and only then writes. If I passed the transport values as arguments, response.ReportFlags[0] would be read before the placeholder warning, and a failing call would leave different traces. Passing the whole response into SchreibePackageErgebnisse and keeping the sequence inside the loop avoids that.

Exception handling has to survive too. In SchreibeFehlerdatei the branch without packages runs inside a try block whose catch logs an error, so its calls to the shared methods must stay inside that block. The package branch has no such protection, and exceptions reach the caller. I leave that difference alone and keep a comment on it, because it is easy to overlook once the loop is no longer in view at that point.

Take a response with one package named "ABCD0001", number "000123", sender "12345678" and receiver "87654321". The present loop in SchreibeErgebnisdatei gives ABCD0001_000123_12345678_87654321.erg.xml in the target directory and logs the quoted path followed by erzeugt. With the shared methods the call passes ".erg.xml", BildeDateiPfad joins the same four parts with the same underscores, and the same name and the same log line come out. Through SchreibeFehlerdatei the only difference is .fhl.xml, before and after.

A second case is a package whose sequence number is null. Interpolation turns null into nothing, so the present lines give ABCD0001__12345678_87654321.erg.xml with two underscores in a row. BildeDateiPfad uses interpolation as well and does not filter empty parts, so the double underscore stays. Using string.Join over a filtered list would look tidier, but it would change names that other processes may pick up.

For a failed write, say with the error text "A" from the writer and a delete that also fails with "B", the present tails log the warning "A" and then the warning "B", and no info line. SchreibeXmlDatei reuses its err variable in the same way, so it logs the same two warnings in the same order. In a package loop the next package is still handled afterwards, because the shared method returns normally.

On types, SchreibeXmlDatei takes the document as object together with an explicit Type. The present calls already hand both a Quittung and an Ergebnisdatei to Xml.XmlDateiSchreiben, so its parameter is probably object, and passing object through should compile unchanged. I keep typeof at the call sites and avoid asking the object for its type, since the explicit form is what the code uses already. The elements of response.Packages never have to be named, because the loop keeps var.

Nothing changes for code outside the class. The public methods keep their signatures, and the nested Quittung type, which the parameter checks and the test-indicator methods in the eXTra code take as a sequence, is not touched. In SchreibeTrackingdatei the err variable is still needed for creating the directory, but the comment about reusing it for the write no longer holds and goes away with the old tail. The file header gets a sentence on the shared routines.

A test should pin down output and not structure. I would write one package through each of the four public writers into a temporary directory and check the exact file name and the fields read back, with a response of two packages for the result and error files. I would add a package without a name, expecting "Unbekannt" in the file name and in the package afterwards, and an error file for a response without packages. A log target that collects messages would confirm the bare path for receipts and the quoted one for the rest.

@@ -6,7 +6,8 @@
  * Read methods report failure only through a false return and an error text, while write methods
  * report only through the NLog logger and return nothing. Each written file is named from package
  * name, sequence number, sender and receiver id, with an extension per kind. The nested comparer
- * orders receipts by server, receiver and procedure.
+ * orders receipts by server, receiver and procedure. All write methods share one private method
+ * for the file path and one for writing, logging and cleanup after a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,7 @@
 
             // Example: name "ABCD0001", number "000123", sender "12345678", receiver "87654321"
             // gives "ABCD0001_000123_12345678_87654321.qit.xml" inside the given directory.
-            var datei = Path.Combine(verzeichnis, $"{package.DateiName}_{package.DateifolgeNummer}_{package.AbsenderId}_{package.EmpfaengerId}.qit.xml");
+            var datei = BildeDateiPfad(verzeichnis, package.DateiName, package.DateifolgeNummer, package.AbsenderId, package.EmpfaengerId, ".qit.xml");
             
             // Everything except FileNumberAg comes from the package; for "ABCD0001" the procedure
             // becomes "ABCD". The XmlIgnore properties stay unset because they are not written.
@@ -225,21 +226,9 @@
                 DataType = package.DataType
             };
 
-            string err;
-            // The write outcome is only logged. On failure the warning is written first, then
-            // deletion of the target path is tried, and a failed delete adds a second warning.
-            if (Xml.XmlDateiSchreiben(datei, typeof(Quittung), quittung, out err))
-            {
-                _logger.Info($"{datei} erzeugt");
-            }
-            else
-            {
-                _logger.Warn(err);
-                if (!Helper.LoescheDatei(datei, out err))
-                {
-                    _logger.Warn(err);
-                }
-            }
+            // The write outcome is only logged. Unlike the result files, the receipt's success
+            // text names the path without quotation marks.
+            SchreibeXmlDatei(datei, typeof(Quittung), quittung, $"{datei} erzeugt");
         }
 
         /// <summary>
@@ -306,6 +295,153 @@
 
             // Writes one .erg.xml file per package, so a response with three packages gives three
             // files in the same directory.
+            SchreibePackageErgebnisse(response, verzeichnis, ".erg.xml");
+        }
+
+        /// <summary>
+        /// Fehlerdatei im XML-Format
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="dateiName"></param>
+        /// <param name="dateifolgeNummer"></param>
+        /// <param name="absenderId"></param>
+        /// <param name="empfaengerId"></param>
+        /// <param name="verzeichnis"></param>
+        public void SchreibeFehlerdatei(eXTraResponse response, string dateiName, string dateifolgeNummer, string absenderId, string empfaengerId, string verzeichnis)
+        {
+            // With no response there is nothing to report, so no file is written and nothing is
+            // logged.
+            if (response == null)
+            {
+                return;
+            }
+
+            // Two cases: without packages a single error file is built from the explicit
+            // parameters; otherwise one error file per package is written, as in
+            // SchreibeErgebnisdatei.
+            if (response.Packages == null || response.Packages.Count == 0)
+            {
+                // Any exception in this branch is caught and logged as an error, so the caller
+                // never sees it.
+                try
+                {
+                    // Only the local copy of the name is replaced here; in the package branch
+                    // below the package object itself is changed.
+                    if (string.IsNullOrEmpty(dateiName))
+                    {
+                        _logger.Warn($"Der Dateiname ist leer und wird auf \"Unbekannt\" gesetzt\"!");
+                        dateiName = "Unbekannt";
+                    }
+
+                    // Example: name "X", number "000001", sender "12345678", receiver "87654321"
+                    // gives "X_000001_12345678_87654321.fhl.xml".
+                    var datei = BildeDateiPfad(verzeichnis, dateiName, dateifolgeNummer, absenderId, empfaengerId, ".fhl.xml");
+
+                    // Without a package, the package request, response, code and info fields are
+                    // left unset; only the transport part and the caller's identifiers are filled.
+                    var ergebnisdatei = new Ergebnisdatei
+                    {
+                        TransportRequestID = response.RequestId,
+                        TransportResponseID = response.ResponseId,
+                        TransportResponseCode = response.ReportFlags[0].Code,
+                        TransportResponseInfo = response.ReportFlags[0].Text,
+                        PackageFile = dateiName,
+                        PackageFileNumber = dateifolgeNummer,
+                        PackageSenderID = absenderId,
+                        PackageReceiverID = empfaengerId
+                    };
+
+                    // The same log-then-delete handling as the other writers applies to this file.
+                    SchreibeXmlDatei(datei, typeof(Ergebnisdatei), ergebnisdatei, $"\"{datei}\" erzeugt");
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Die Fehlerdatei kannn nicht erzeugt werden! {e.Message}");
+                }
+            }
+            else
+            {
+                // This call is outside the try block, so exceptions raised in it reach the caller.
+                // The content matches SchreibeErgebnisdatei; only the extension tells them apart.
+                SchreibePackageErgebnisse(response, verzeichnis, ".fhl.xml");
+            }
+        }
+
+        /// <summary>
+        /// Ergebnisdatei im XML-Format für Tracking-Dateien
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="ausgangEntschluesselt"></param>
+        /// <param name="kassenArt"></param>
+        /// <param name="verzeichnisMitZeitStempel"></param>
+        public void SchreibeTrackingdatei(Package package, string ausgangEntschluesselt, string kassenArt, string verzeichnisMitZeitStempel)
+        {
+            // A null package yields no file and no log entry.
+            if (package == null)
+            {
+                return;
+            }
+
+            // The target directory is built as base/kassenArt/verzeichnisMitZeitStempel; for
+            // example "out", "K1" and "T1" combine to out/K1/T1.
+            var verzeichnis = ausgangEntschluesselt;
+
+            // Kassenart
+            verzeichnis = Path.Combine(verzeichnis, kassenArt);
+
+            // Zeitstempel
+            verzeichnis = Path.Combine(verzeichnis, verzeichnisMitZeitStempel);
+
+            string err;
+            // If the directory cannot be created, the method returns without logging, and the
+            // error text is discarded.
+            if (!Helper.CreateDirectory(verzeichnis, out err))
+            {
+                return;
+            }
+
+            // The placeholder name is written back into the package, as in the other writers.
+            if (string.IsNullOrEmpty(package.DateiName))
+            {
+                _logger.Warn($"Der Dateiname des Package/der Message ist leer und wird auf \"Unbekannt\" gesetzt\"!");
+                package.DateiName = "Unbekannt";
+            }
+
+            // Same naming scheme as the other writers, with extension .tid.xml.
+            var datei = BildeDateiPfad(verzeichnis, package.DateiName, package.DateifolgeNummer, package.AbsenderId, package.EmpfaengerId, ".tid.xml");
+
+            // No response exists here, so the transport fields are filled from the package too;
+            // transport and package request id, response id, code and info therefore always hold
+            // the same values.
+            var ergebnisdatei = new Ergebnisdatei
+            {
+                TransportRequestID = package.RequestId,
+                TransportResponseID = package.ResponseId,
+                TransportResponseCode = package.ReportFlags[0].Code,
+                TransportResponseInfo = package.ReportFlags[0].Text,
+                PackageFile = package.DateiName,
+                PackageFileNumber = package.DateifolgeNummer,
+                PackageSenderID = package.AbsenderId,
+                PackageReceiverID = package.EmpfaengerId,
+                PackageRequestID = package.RequestId,
+                PackageResponseID = package.ResponseId,
+                PackageResponseCode = package.ReportFlags[0].Code,
+                PackageResponseInfo = package.ReportFlags[0].Text
+            };
+
+            SchreibeXmlDatei(datei, typeof(Ergebnisdatei), ergebnisdatei, $"\"{datei}\" erzeugt");
+        }
+        #endregion public
+
+        #region private
+        /// <summary>
+        /// Schreibt für jedes Package der Response eine Ergebnisdatei mit der angegebenen Endung
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="verzeichnis"></param>
+        /// <param name="endung"></param>
+        private void SchreibePackageErgebnisse(eXTraResponse response, string verzeichnis, string endung)
+        {
             foreach (var package in response.Packages)
             {
                 // The replacement is written back into the caller's package object, so later users
@@ -316,9 +452,7 @@
                     package.DateiName = "Unbekannt";
                 }
 
-                // Same naming scheme as the receipt, with extension .erg.xml; a null sequence
-                // number or id leaves an empty part between the underscores.
-                var datei = Path.Combine(verzeichnis, $"{package.DateiName}_{package.DateifolgeNummer}_{package.AbsenderId}_{package.EmpfaengerId}.erg.xml");
+                var datei = BildeDateiPfad(verzeichnis, package.DateiName, package.DateifolgeNummer, package.AbsenderId, package.EmpfaengerId, endung);
 
                 // Transport fields come from the response and package fields from the package; in
                 // both cases only the first report flag's code and text are copied.
@@ -338,230 +472,45 @@
                     PackageResponseInfo = package.ReportFlags[0].Text
                 };
 
-                string err;
-                // A failed write is logged, then deletion of the target is tried; the loop goes on
-                // with the next package either way.
-                if (Xml.XmlDateiSchreiben(datei, typeof(Ergebnisdatei), ergebnisdatei, out err))
-                {
-                    _logger.Info($"\"{datei}\" erzeugt");
-                }
-                else
-                {
-                    _logger.Warn(err);
-                    if (!Helper.LoescheDatei(datei, out err))
-                    {
-                        _logger.Warn(err);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fehlerdatei im XML-Format
-        /// </summary>
-        /// <param name="response"></param>
-        /// <param name="dateiName"></param>
-        /// <param name="dateifolgeNummer"></param>
-        /// <param name="absenderId"></param>
-        /// <param name="empfaengerId"></param>
-        /// <param name="verzeichnis"></param>
-        public void SchreibeFehlerdatei(eXTraResponse response, string dateiName, string dateifolgeNummer, string absenderId, string empfaengerId, string verzeichnis)
-        {
-            // With no response there is nothing to report, so no file is written and nothing is
-            // logged.
-            if (response == null)
-            {
+                // A failed write is only logged; the loop goes on with the next package either way.
+                SchreibeXmlDatei(datei, typeof(Ergebnisdatei), ergebnisdatei, $"\"{datei}\" erzeugt");
+            }
+        }
+
+        /// <summary>
+        /// Bildet den Pfad einer zu schreibenden Datei; die Endung enthält den führenden Punkt
+        /// </summary>
+        private static string BildeDateiPfad(string verzeichnis, string dateiName, string dateifolgeNummer, string absenderId, string empfaengerId, string endung)
+        {
+            // A null sequence number or id leaves an empty part between the underscores.
+            return Path.Combine(verzeichnis, $"{dateiName}_{dateifolgeNummer}_{absenderId}_{empfaengerId}{endung}");
+        }
+
+        /// <summary>
+        /// Schreibt das Objekt als XML-Datei und protokolliert das Ergebnis
+        /// </summary>
+        /// <param name="datei"></param>
+        /// <param name="typ"></param>
+        /// <param name="inhalt"></param>
+        /// <param name="erfolgsMeldung"></param>
+        private void SchreibeXmlDatei(string datei, Type typ, object inhalt, string erfolgsMeldung)
+        {
+            string err;
+            if (Xml.XmlDateiSchreiben(datei, typ, inhalt, out err))
+            {
+                _logger.Info(erfolgsMeldung);
                 return;
             }
 
-            // Two cases: without packages a single error file is built from the explicit
-            // parameters; otherwise one error file per package is written, as in
-            // SchreibeErgebnisdatei.
-            if (response.Packages == null || response.Packages.Count == 0)
-            {
-                // Any exception in this branch is caught and logged as an error, so the caller
-                // never sees it.
-                try
-                {
-                    // Only the local copy of the name is replaced here; in the package branch
-                    // below the package object itself is changed.
-                    if (string.IsNullOrEmpty(dateiName))
-                    {
-                        _logger.Warn($"Der Dateiname ist leer und wird auf \"Unbekannt\" gesetzt\"!");
-                        dateiName = "Unbekannt";
-                    }
-
-                    // Example: name "X", number "000001", sender "12345678", receiver "87654321"
-                    // gives "X_000001_12345678_87654321.fhl.xml".
-                    var datei = Path.Combine(verzeichnis, $"{dateiName}_{dateifolgeNummer}_{absenderId}_{empfaengerId}.fhl.xml");
-
-                    // Without a package, the package request, response, code and info fields are
-                    // left unset; only the transport part and the caller's identifiers are filled.
-                    var ergebnisdatei = new Ergebnisdatei
-                    {
-                        TransportRequestID = response.RequestId,
-                        TransportResponseID = response.ResponseId,
-                        TransportResponseCode = response.ReportFlags[0].Code,
-                        TransportResponseInfo = response.ReportFlags[0].Text,
-                        PackageFile = dateiName,
-                        PackageFileNumber = dateifolgeNummer,
-                        PackageSenderID = absenderId,
-                        PackageReceiverID = empfaengerId
-                    };
-
-                    string err;
-                    // The same log-then-delete handling as the other writers applies to this file.
-                    if (Xml.XmlDateiSchreiben(datei, typeof(Ergebnisdatei), ergebnisdatei, out err))
-                    {
-                        _logger.Info($"\"{datei}\" erzeugt");
-                    }
-                    else
-                    {
-                        _logger.Warn(err);
-                        if (!Helper.LoescheDatei(datei, out err))
-                        {
-                            _logger.Warn(err);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error($"Die Fehlerdatei kannn nicht erzeugt werden! {e.Message}");
-                }
-            }
-            else
-            {
-                // This loop has no try block, so exceptions raised here reach the caller.
-                foreach (var package in response.Packages)
-                {
-                    // The placeholder name is stored in the package, as in SchreibeErgebnisdatei.
-                    if (string.IsNullOrEmpty(package.DateiName))
-                    {
-                        _logger.Warn($"Der Dateiname des Package/der Message ist leer und wird auf \"Unbekannt\" gesetzt\"!");
-                        package.DateiName = "Unbekannt";
-                    }
-
-                    // Same scheme as the result file, but with extension .fhl.xml, so an error
-                    // file and a result file for one package differ only in extension.
-                    var datei = Path.Combine(verzeichnis, $"{package.DateiName}_{package.DateifolgeNummer}_{package.AbsenderId}_{package.EmpfaengerId}.fhl.xml");
-
-                    // The content matches SchreibeErgebnisdatei field for field; only the
-                    // extension tells the two apart.
-                    var ergebnisdatei = new Ergebnisdatei
-                    {
-                        TransportRequestID = response.RequestId,
-                        TransportResponseID = response.ResponseId,
-                        TransportResponseCode = response.ReportFlags[0].Code,
-                        TransportResponseInfo = response.ReportFlags[0].Text,
-                        PackageFile = package.DateiName,
-                        PackageFileNumber = package.DateifolgeNummer,
-                        PackageSenderID = package.AbsenderId,
-                        PackageReceiverID = package.EmpfaengerId,
-                        PackageRequestID = package.RequestId,
-                        PackageResponseID = package.ResponseId,
-                        PackageResponseCode = package.ReportFlags[0].Code,
-                        PackageResponseInfo = package.ReportFlags[0].Text
-                    };
-
-                    string err;
-                    // A failed write logs a warning, then deletion of the target is tried and its
-                    // own failure is logged too.
-                    if (Xml.XmlDateiSchreiben(datei, typeof(Ergebnisdatei), ergebnisdatei, out err))
-                    {
-                        _logger.Info($"\"{datei}\" erzeugt");
-                    }
-                    else
-                    {
-                        _logger.Warn(err);
-                        if (!Helper.LoescheDatei(datei, out err))
-                        {
-                            _logger.Warn(err);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ergebnisdatei im XML-Format für Tracking-Dateien
-        /// </summary>
-        /// <param name="package"></param>
-        /// <param name="ausgangEntschluesselt"></param>
-        /// <param name="kassenArt"></param>
-        /// <param name="verzeichnisMitZeitStempel"></param>
-        public void SchreibeTrackingdatei(Package package, string ausgangEntschluesselt, string kassenArt, string verzeichnisMitZeitStempel)
-        {
-            // A null package yields no file and no log entry.
-            if (package == null)
-            {
-                return;
-            }
-
-            // The target directory is built as base/kassenArt/verzeichnisMitZeitStempel; for
-            // example "out", "K1" and "T1" combine to out/K1/T1.
-            var verzeichnis = ausgangEntschluesselt;
-
-            // Kassenart
-            verzeichnis = Path.Combine(verzeichnis, kassenArt);
-
-            // Zeitstempel
-            verzeichnis = Path.Combine(verzeichnis, verzeichnisMitZeitStempel);
-
-            string err;
-            // If the directory cannot be created, the method returns without logging, and the
-            // error text is discarded.
-            if (!Helper.CreateDirectory(verzeichnis, out err))
-            {
-                return;
-            }
-
-            // The placeholder name is written back into the package, as in the other writers.
-            if (string.IsNullOrEmpty(package.DateiName))
-            {
-                _logger.Warn($"Der Dateiname des Package/der Message ist leer und wird auf \"Unbekannt\" gesetzt\"!");
-                package.DateiName = "Unbekannt";
-            }
-
-            // Same naming scheme as the other writers, with extension .tid.xml.
-            var datei = Path.Combine(verzeichnis, $"{package.DateiName}_{package.DateifolgeNummer}_{package.AbsenderId}_{package.EmpfaengerId}.tid.xml");
-
-            // No response exists here, so the transport fields are filled from the package too;
-            // transport and package request id, response id, code and info therefore always hold
-            // the same values.
-            var ergebnisdatei = new Ergebnisdatei
-            {
-                TransportRequestID = package.RequestId,
-                TransportResponseID = package.ResponseId,
-                TransportResponseCode = package.ReportFlags[0].Code,
-                TransportResponseInfo = package.ReportFlags[0].Text,
-                PackageFile = package.DateiName,
-                PackageFileNumber = package.DateifolgeNummer,
-                PackageSenderID = package.AbsenderId,
-                PackageReceiverID = package.EmpfaengerId,
-                PackageRequestID = package.RequestId,
-                PackageResponseID = package.ResponseId,
-                PackageResponseCode = package.ReportFlags[0].Code,
-                PackageResponseInfo = package.ReportFlags[0].Text
-            };
-
-            // The err variable from the directory step is reused; on failure the write error is
-            // logged, then deletion of the target is tried.
-            if (Xml.XmlDateiSchreiben(datei, typeof(Ergebnisdatei), ergebnisdatei, out err))
-            {
-                _logger.Info($"\"{datei}\" erzeugt");
-            }
-            else
+            // On failure the warning is written first, then deletion of the target path is tried,
+            // and a failed delete adds a second warning.
+            _logger.Warn(err);
+            if (!Helper.LoescheDatei(datei, out err))
             {
                 _logger.Warn(err);
-                if (!Helper.LoescheDatei(datei, out err))
-                {
-                    _logger.Warn(err);
-                }
-            }
-        }
-        #endregion public
-
-        #region private
+            }
+        }
+
         /// <summary>
         /// Validierung der Statusabfrage
         /// </summary>
